Pausing always hands back normal speed: resuming sets time to 1 even if the game was running slowed or sped up before the pause. Also, choosing the menu entry while paused loads the main menu with time still frozen, because the time scale carries across level loads. Resuming should restore the speed from before the pause, and leaving for the menu should never start it frozen.

When the game is paused, doPause sets Time.timeScale to 0 after checking that it is not already 0. Both ways back out, the else branch of doPause and resumeGame, set Time.timeScale to 1, whatever value was there before. Any effect elsewhere that runs the level at another speed is wiped out by a pause and resume. Within this class, loadMenu is only reached from the confirm button while paused, so on that path the scale is 0 when it calls Application.LoadLevel. Time.timeScale is global and survives the load, so the main menu probably starts at 0 unless menu code resets it. Worse, doPause refuses to pause while the scale is 0, so a game started from that menu could not be paused at all.

For resuming, the fix is to remember the scale at the moment of pausing and put it back. doPause only pauses when the scale is non-zero, so the stored value is never 0 and resuming can never leave the game frozen. I give the field a default of 1, so a resumeGame call before any pause still sets 1 as it does today. The two exit paths are identical line for line, so the else branch of doPause can simply call resumeGame. That keeps the inventory unlock and texture hiding in one place and needs the restore written only once.

For loadMenu I do not restore the stored scale. A slow or fast speed belongs to the level being left, not to a freshly loaded main menu, so setting 1 before the load is the sensible rule. It must happen before Application.LoadLevel. I set it unconditionally, so an outside call to loadMenu while not paused also hands the menu normal speed, which is what the menu expects. quitGame needs nothing: the application ends, and in the editor the time scale is reset when play stops.

For example, if the level is running at 0.5 and the player presses Escape, the scale goes to 0. Resuming today gives 1; afterwards it gives 0.5. If instead the player highlights the menu entry and confirms, the menu today loads at 0; afterwards it loads at 1. With the level at normal speed, resuming gives 1 both before and after, so ordinary play sees no difference.

One edge case: the stored value stays after a resume, so a later resumeGame called while not paused sets the last stored scale rather than 1. That matches the intent of "the speed before the last pause". A test should pause at a time scale of 0.5 and check 0.5 after resumeGame and after a second doPause toggle. It should call loadMenu while paused and check the scale is 1. It should also check that Time.timeScale of 0 still makes doPause leave paused false.

@@ -27,6 +27,11 @@
 	int controllerPos;
 	bool canUse;
 	int saveNum;
+	/// <summary>
+	/// Time scale that was running when the game was paused. Resuming puts it back so a slowed
+	/// or sped-up game does not come back at normal speed. Never 0, since doPause refuses then.
+	/// </summary>
+	float timeScaleBeforePause = 1;
 	
 	
 	void Start () {
@@ -99,18 +104,15 @@
 		if(!paused){
 			// When time is already at 0, the call does nothing and paused stays false.
 			if(Time.timeScale != 0){
+				timeScaleBeforePause = Time.timeScale;
 				Time.timeScale = 0;
 				paused = true;
 				turnOn();
 				transform.parent.BroadcastMessage("lockInventory", SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		else{
-			Time.timeScale = 1;
-			paused = false;
-			turnOff();
-			transform.parent.BroadcastMessage("unlockInventory", SendMessageOptions.DontRequireReceiver);
-		}
+		else
+			resumeGame();
 	}
 	
 	public void turnOn(){
@@ -147,13 +149,17 @@
 	}
 	
 	public void resumeGame(){
-		Time.timeScale = 1;
+		// Put back the speed from before the pause instead of forcing normal speed.
+		Time.timeScale = timeScaleBeforePause;
 		paused = false;
 		turnOff();
 		transform.parent.BroadcastMessage("unlockInventory", SendMessageOptions.DontRequireReceiver);	
 	}
 	
 	public void loadMenu(){
+		// Time.timeScale is kept across level loads, so leaving while paused would start the
+		// main menu frozen. The menu always runs at normal speed.
+		Time.timeScale = 1;
 		// Only when gameMode is 1 are playerX, playerY and playerBlock copied into the saveX,
 		// saveY and saveBlock keys of the current slot.
 		int passive = PlayerPrefs.GetInt("gameMode" + saveNum);
